A department row gives no sign of its own that it is selected. Selecting or deselecting it only informs the optional child switch, so a row without a switch looks the same either way. Let designers choose, per row, to have the background, title and highlight bar show whether the row is selected, regular or disabled, with adjustable looks. A selected disabled row should still be findable but read as disabled. This must be off by default, leaving existing rows' colours alone. Also, in every row, one deselected while disabled must not count as selected once re-enabled.

The row keeps a flag, m_is_selected, and two helpers that set it. set_state_to_selected turns it on and calls m_switch.OnSelected when a switch is assigned; set_state_to_regular turns it off and calls m_switch.OnDeselected under the same condition. Neither helper touches a graphic of the row itself. Since the switch is explicitly optional, a row that has none changes a private boolean and nothing the player can see.

The pieces for a better answer are already there. The row has a serialized m_background image, and the data refresh sets a department colour on m_highlight_bar. That colour depends on whether the data is enabled, but not on whether the row is selected. So the gap is not missing references; it is that the state helpers never use them.

I want this to be opt-in. Existing prefabs have colours that somebody chose, and some rows probably rely on their switch to show selection. A serialized boolean, m_show_selection_on_row, starts as false, and the code that applies the look returns at once when it is false. A prefab saved before the option exists takes the field initialiser, so its colours stay with whatever sets them today.

For the looks themselves I prefer three small serialized groups, for selected, regular and disabled, each holding a background colour, a title colour and a bar strength. A hard-coded highlight would be shorter, but backgrounds and titles differ between screens and a designer should be able to tune them. The bar gets a strength instead of a colour because its colour already carries the department; a second full colour would discard that meaning.

One function, refresh_row_look, works out the look from m_is_selected and the data's enabled flag. The alternative is to let each helper pass in its own state, but then the result would depend on which call came last. A data refresh on a disabled row under the cursor would paint it as disabled, while selecting the same row would paint it as selected. Deriving the look from the two facts gives the same picture by every route.

A row that is both selected and disabled needs a deliberate rule. The player still has to find the cursor, so the background and bar strength come from the selected look. The title keeps the disabled colour, so the row does not pretend to be usable. That combines two existing looks and avoids a fourth group in the inspector that would be easy to forget.

The bar has a trap. Fading it means scaling alpha, and if each refresh read the colour back from the image it would scale an already scaled value. With a strength of 0.5, two regular refreshes would take alpha from 1 to 0.5 and then to 0.25. I therefore keep the full-strength colour in m_bar_color, and every fade starts from there. The data refresh stores the colour it picks before assigning it to the image.

A row whose data picks no department colour may never reach that assignment. For that case the first fade takes the colour the image holds at that moment and remembers it with m_has_bar_color. Nothing has faded the bar before that point, so the value is the authored one. If a department colour arrives later, it simply replaces the remembered value.

Take an enabled row without a switch whose bar colour is (0.5, 0.5, 0.5, 1). Under the present code the bar has alpha 1 whether the row is selected or not. With the option on and the default looks, the bar has alpha 0.5 while regular and 1 while selected, and the background goes from fully transparent white to white at alpha 0.25. With the option off, the bar stays at alpha 1 in both states.

The disabled path needs the refresh before its Animator lookup. At present set_state_to_disabled depends on finding an Animator, and a row without one gets no effect from it. The new look should not depend on that component, so it is applied first and the comment has to say so. If the VisualOnDisabled animation drives the same colours it may win over the tint; that has to be checked on any prefab where the option is switched on.

There is also a stale flag that this feature would put on screen. OnDeselected asks whether the data is enabled and only then goes through set_state_to_regular, which is what clears m_is_selected. The disabled helper leaves the flag alone, as its comment states. So a row that is deselected while disabled goes on believing it is selected, and a later refresh that enables it most likely reads that flag and marks it selected again.

I clear the flag at the top of OnDeselected, not inside the disabled helper. The helper probably also serves a data refresh that disables a row still under the cursor, and there the selection is real and should survive until the row is enabled again. For example, select a row, disable its data, deselect it: today m_is_selected is still true, and afterwards it is false. This applies with the option off as well, so a switch on such a row should hear OnDeselected instead of OnSelected when the row comes back. That is the one difference existing rows can notice.

The references need care because existing prefabs may leave some of them empty. I check the background, title and bar separately, so a row with only a bar still gets its fade. Selection can also arrive before any data has been set; in that case I treat the row as enabled, since nothing has said otherwise and failing on a purely visual step would be worse.

Tests should pin down that with the option off, selecting and deselecting leaves all three colours unchanged. With it on, they should cover regular, selected, disabled, and selected while disabled, including the title colour in that last case. Repeated deselection must leave the bar alpha at 0.5 of the base, and a row deselected while disabled must come back regular. A row with no switch and no Animator is the best fixture, because it shows that the look stands on its own.

@@ -5,6 +5,10 @@
  * disabled state. Increment, Decrement, InitVisuals, SetArrowStatus and OnInteracted are forwarded
  * to m_switch when it is assigned, and do nothing otherwise. The disabled state plays an animator
  * transition through the inherited m_anim_system.
+ *
+ * With m_show_selection_on_row set, the background, title and highlight bar of the row also show
+ * whether it is selected, regular or disabled, so a row without a switch can be told apart too.
+ * This is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +33,45 @@
 		[SerializeField] private Image m_background;
 		[SerializeField] private GameObject m_attach_point;
 		
+		/// <summary>
+		/// How the row's own graphics look in one state. bar_strength scales the alpha of the
+		/// highlight bar's colour: 1 keeps it as it is, 0 hides the bar.
+		/// </summary>
+		[System.Serializable]
+		private struct RowLook {
+			public Color background_color;
+			public Color title_color;
+			[Range(0f, 1f)] public float bar_strength;
+
+			public RowLook(Color background, Color title, float strength) {
+				background_color = background;
+				title_color = title;
+				bar_strength = strength;
+			}
+		}
+
+		[Header("Selection look")]
+		[Tooltip("When off, selection is only passed on to the switch and the row keeps its colours.")]
+		[SerializeField] private bool m_show_selection_on_row = false;
+
+		[Tooltip("Used while the row is selected. A disabled row keeps the disabled title colour.")]
+		[SerializeField] private RowLook m_selected_look = new RowLook(
+			new Color(1f, 1f, 1f, 0.25f), Color.white, 1f);
+
+		[Tooltip("Used while the row is enabled but not selected.")]
+		[SerializeField] private RowLook m_regular_look = new RowLook(
+			new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 0.8f), 0.5f);
+
+		[Tooltip("Used while the row is disabled and not selected.")]
+		[SerializeField] private RowLook m_disabled_look = new RowLook(
+			new Color(0f, 0f, 0f, 0.25f), new Color(1f, 1f, 1f, 0.4f), 0.25f);
+
 		private bool m_is_selected;
+
+		// The highlight bar's colour at full strength. The image may hold a faded copy of it, so
+		// fading always starts from here and never from the image.
+		private Color m_bar_color;
+		private bool m_has_bar_color;
 		
 
 		/// <summary>
@@ -37,6 +79,7 @@
 		/// </summary>
 		private void set_state_to_selected() {
 			m_is_selected = true;
+			refresh_row_look();
 
 			if(m_switch != null) {
 				m_switch.OnSelected();
@@ -44,10 +87,12 @@
 		}
 
 		/// <summary>
-		/// Does nothing if there is no Animator on this object. It does not change m_is_selected or
-		/// tell the switch, so the switch keeps whatever state it had.
+		/// Without an Animator on this object, only the row look is refreshed. It does not change
+		/// m_is_selected or tell the switch, so the switch keeps whatever state it had.
 		/// </summary>
 		private void set_state_to_disabled() {
+			refresh_row_look();
+
 			Animator anim = GetComponent<Animator>();
 
 			if(anim != null) {
@@ -59,10 +104,60 @@
 
 		private void set_state_to_regular() {
 			m_is_selected = false;
+			refresh_row_look();
 
 			if(m_switch != null) {
 				m_switch.OnDeselected();
 			}
+		}
+
+		/// <summary>
+		/// Shows the current state on the row's own graphics, if the row is set up to do so. The
+		/// look depends only on m_is_selected and the data, not on which helper was called last.
+		/// </summary>
+		private void refresh_row_look() {
+			if(!m_show_selection_on_row) {
+				return;
+			}
+
+			// The row can be selected before it has data, and then it counts as enabled.
+			bool is_enabled = m_data == null || m_data.IsEnabled();
+			RowLook look = get_row_look(is_enabled);
+
+			if(m_background != null) {
+				m_background.color = look.background_color;
+			}
+
+			// A selected row that is disabled must still read as disabled.
+			if(m_label_text != null) {
+				m_label_text.color = is_enabled ? look.title_color : m_disabled_look.title_color;
+			}
+
+			if(m_highlight_bar != null) {
+				m_highlight_bar.color = get_faded_bar_color(look.bar_strength);
+			}
+		}
+
+		private RowLook get_row_look(bool is_enabled) {
+			if(m_is_selected) {
+				return m_selected_look;
+			}
+			return is_enabled ? m_regular_look : m_disabled_look;
+		}
+
+		/// <summary>
+		/// If no department colour has been set yet, the colour the bar has now is taken as its
+		/// full strength.
+		/// </summary>
+		private Color get_faded_bar_color(float strength) {
+			if(!m_has_bar_color) {
+				m_bar_color = m_highlight_bar.color;
+				m_has_bar_color = true;
+			}
+
+			Color faded = m_bar_color;
+			faded.a *= strength;
+			return faded;
 		}
 
 		public override void SetData(IMachMenuButtonDisplayable data) {
@@ -111,7 +206,10 @@
 				}
 				m_dept_image.sprite = icon_sprite;
 				m_dept_image.color = m_data.IsEnabled() ? color : MachStyleSupplier.junkColor;
-				m_highlight_bar.color = m_data.IsEnabled() ? color : MachStyleSupplier.junkColor;
+				// Kept at full strength here; the state set below fades the bar if needed.
+				m_bar_color = m_data.IsEnabled() ? color : MachStyleSupplier.junkColor;
+				m_has_bar_color = true;
+				m_highlight_bar.color = m_bar_color;
 			}
 			// The switch receives the same data, so its text and arrows follow this row.
 			if(m_switch != null) {
@@ -135,6 +233,10 @@
 		}
 
 		public override void OnDeselected() {
+			// The disabled state leaves the flag alone, so it is cleared here. Otherwise a row
+			// deselected while disabled would come back as selected once it is enabled.
+			m_is_selected = false;
+
 			if(m_data.IsEnabled()) {
 				set_state_to_regular();
 			} else {
